A request frame for CW_MID 11 can only be built from text such as "1,2&3,4". A caller that already holds the keys and values as bytes must format them as decimal text, which the frame immediately splits and parses back. A slip in that text surfaces only as a runtime exception. Let callers build the same request directly from key/value byte pairs, in the order they supply them, with exactly the bytes the equivalent text gives. Supplying no pairs should be an error. The text form must keep working as it does now.

The request constructor takes one string, splits it on '&', splits each piece on ',' and runs byte.Parse on the first two parts. The resulting bytes go into vbytes one after another, then into Data, and Data_Len takes the array length. The wire content is therefore just a flat run of key and value bytes, and the text is only a way to carry them into the frame.

That suits a caller whose settings arrive as text, and RFID_Option does hand its param straight to this constructor before sending the frame. It is awkward for code that has the numbers already. Such code has to write each byte in decimal, place the commas and ampersands correctly, and rely on the frame to undo all of it. The compiler cannot help with any of those steps: a value of 300 or a forgotten comma is a valid string and fails only when the constructor runs.

I want a second constructor that accepts IEnumerable<KeyValuePair<byte, byte>>. A pair of bytes is exactly what one "key,value" piece means, so the type rules out a missing value, a non-numeric part or a number above 255. It takes a list, an array or a dictionary without any conversion, and it needs no new import because System.Collections.Generic is already in use here.

I considered asking for a Dictionary<byte, byte> instead, but that is narrower than the text form. The text keeps the order in which pairs are written and lets a key appear twice, and the frame passes both through untouched. Whether the reader cares about order or repetition is not something these lines settle, so I should not restrict it here. With a plain sequence the caller decides, and a dictionary can still be passed by anyone who does not mind its enumeration order.

Another route is to have the new constructor join the pairs into text and reuse the existing parsing. That keeps the change tiny, but it preserves the pointless round trip inside the class. I prefer to turn it round: the text constructor parses into a list of pairs, and one private method, SetRequestData, sets the control word and lays out the bytes. Both forms then share the "0010" and 11 values and the key-then-value order, so they cannot drift apart.

Chaining the text constructor to the new one with this(...) looks neater, but the parsing would then run before the try block is entered, and a bad number would escape without being rewrapped. So the parsing stays inside the existing try, and the shared method is called from there. Within one piece the key is still parsed before the value, because C# evaluates arguments left to right, so the first fault met in a bad piece is the same one as today.

Take "1,2&3,4". Under the present lines vbytes collects 1, 2, 3, 4, so Data holds those four bytes and Data_Len is 4. Under the new lines the text becomes the pairs (1,2) and (3,4), and SetRequestData flattens them to the same four bytes with the same length. Passing those two pairs directly reaches the same method and gives the same result. For "1,2,9" the third part is ignored both before and after, leaving 1, 2. For "7" the read of perPara[1] still throws inside the try.

The new form opens one case the text cannot reach: no pairs at all. Split always returns at least one piece, and an empty piece fails in byte.Parse, so text never yields an empty request. An empty list would quietly produce a frame with Data_Len 0, so SetRequestData throws an ArgumentException when nothing was collected. The new constructor rewraps it with the "Frame_0010_0B(),Error！" prefix, as it does any other failure. A null sequence fails in the foreach and comes out wrapped too.

Existing callers with a string variable keep binding to the text constructor, since a string does not convert to a sequence of byte pairs. The one source-level wrinkle is a bare null literal as the argument, which now fits both constructors and would need a cast. Such a call only ever throws, so I accept that. The cast of the length to UInt16 also stays as it is: by default it would wrap beyond 32767 pairs in either form, far more than a settings request plausibly carries. The header comment has to change as well, because it says that building a request needs the string constructor.

A test should build the frame from "1,2&3,4" and from the matching pairs, then compare Data, Data_Len and the two control word values. It should also pin that pairs given as (3,4), (1,2) come out as 3, 4, 1, 2, that a repeated key is kept, and that an empty sequence throws. On the text side, "1,2,9", "7" and "1,300" are worth fixing in place: the first yields two bytes, and the others throw the wrapped exception.

@@ -1,8 +1,8 @@
 /*
  * Encodes a request with CW_MID 11 as a flat sequence of byte pairs taken from
- * "key,value&key,value..." text. It reports the reply's first byte as "code|text" through
- * DIC_RESPONSE_CODE. Building the request needs the string constructor. GetReturnData needs Data
- * to hold a code from the table.
+ * "key,value&key,value..." text or from key/value byte pairs. It reports the reply's first byte
+ * as "code|text" through DIC_RESPONSE_CODE. Building the request needs one of the two
+ * constructors that take a parameter. GetReturnData needs Data to hold a code from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,7 @@
         {
             try
             {
-                CW = new ControlWord();
-                CW.CW_8_11 = "0010";
-                CW.CW_MID = 11;
-
-                List<byte> vbytes = new List<byte>();
+                List<KeyValuePair<byte, byte>> pairs = new List<KeyValuePair<byte, byte>>();
                 String[] paraArr = param.Split('&');
 
 
@@ -69,12 +65,26 @@
                     // extra comma parts are ignored, and a missing value throws, which the catch
                     // rewraps.
                     string[] perPara = para.Split(',');
-                    vbytes.Add(byte.Parse(perPara[0]));
-                    vbytes.Add(byte.Parse(perPara[1]));
+                    pairs.Add(new KeyValuePair<byte, byte>(byte.Parse(perPara[0]), byte.Parse(perPara[1])));
                 }
 
-                Data = vbytes.ToArray();
-                Data_Len = (UInt16)Data.Length;
+                SetRequestData(pairs);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Frame_0010_0B(),Error！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request from byte pairs in the order given, so the pairs (1,2) and (3,4)
+        /// encode like the text "1,2&amp;3,4". An empty sequence throws.
+        /// </summary>
+        public Frame_0010_0B(IEnumerable<KeyValuePair<byte, byte>> param)
+        {
+            try
+            {
+                SetRequestData(param);
             }
             catch (Exception ex)
             {
@@ -87,5 +97,32 @@
             // A code missing from the table throws KeyNotFoundException.
             return DIC_RESPONSE_CODE[Data[0]];
         }
+
+        /// <summary>
+        /// Sets the control word and writes each pair as its key byte followed by its value byte.
+        /// Both request constructors use it, so text and pairs encode alike.
+        /// </summary>
+        private void SetRequestData(IEnumerable<KeyValuePair<byte, byte>> pairs)
+        {
+            CW = new ControlWord();
+            CW.CW_8_11 = "0010";
+            CW.CW_MID = 11;
+
+            List<byte> vbytes = new List<byte>();
+            foreach (KeyValuePair<byte, byte> pair in pairs)
+            {
+                vbytes.Add(pair.Key);
+                vbytes.Add(pair.Value);
+            }
+
+            // Text always yields a pair or fails to parse; only a pair sequence can be empty.
+            if (vbytes.Count == 0)
+            {
+                throw new ArgumentException("No key/value pair was given.");
+            }
+
+            Data = vbytes.ToArray();
+            Data_Len = (UInt16)Data.Length;
+        }
     }
 }
